The encrypted-log test does far more work per log line than it needs to. For each entry it decodes the Base64 text twice and sets up a new AES decryptor that is never disposed, so the cost and the garbage grow with every line the example logs.

Make checking a log cheap per entry, so that a chattier example does not slow the suite down. Everything the test verifies today must still be verified: a non-empty log, no readable text, the boot line with its line ending, and agreement with XLog.DecryptFile. An entry that is not valid Base64 must still fail the test.

The waste sits in the Select over entries. For each one, the lambda calls aes.CreateDecryptor(), then evaluates Convert.FromBase64String(e) for the input and once more just to read its Length. The second array is thrown away at once. Each new decryptor expands the same key again, and none of them is disposed, so whatever they hold waits for the finalizer. Before that, Split has already copied the whole log into one string per entry.

None of this work depends on anything that differs between entries except the Base64 itself. The key and the IV are fixed for the whole test, and each entry is decrypted from a fresh start at the IV. A single decryptor can do that too: TransformFinalBlock finishes one message and returns the transform to its initial state, provided CanReuseTransform is true. I assert that property once before the loop, because a transform that kept state would garble the start of every entry after the first, and a failed assertion explains that better than odd text does.

I move the loop into a small helper, DecryptEntries, beside ResourcesWith. It takes the text and the key and IV bytes, walks the text from dot to dot with IndexOf, and decodes each slice with Convert.TryFromBase64Chars into one buffer shared by all entries. A buffer as long as the text is always big enough, since Base64 spends four characters on at most three bytes. Decoding into a local inside the lambda would cure the double decode alone, but it would leave the per-entry decryptor and the copies from Split. Leaning on XLog.DecryptFile for the lines would be cheaper still, but then the last assertion would compare that method with itself, so the test keeps its own independent decryption.

Take a log of two entries, each a single 16-byte block, which is 24 Base64 characters followed by a dot, 50 characters in all. Today Split gives two strings and drops the empty tail, and the lambda then makes two decryptors and four decoded arrays of 16 bytes. In the helper, start takes the values 0, 25 and 50; the slices are 0 to 23 and 25 to 48, each decode reports a count of 16, and the loop ends at 50. That is one decryptor, two decodes into the same buffer, and the same two lines in the same order.

The edges have to match RemoveEmptyEntries. Two dots in a row give end equal to start, so nothing is decoded and the walk moves on by one. A last entry without a closing dot runs to the end of the text, as it does with Split. An empty text skips the loop and returns no lines, so the NotEmpty check still fails on an empty log; it now looks at the decrypted lines, and there is exactly one of those per non-empty entry.

One failure looks different. Convert.FromBase64String throws a FormatException on malformed input, whereas TryFromBase64Chars returns false. I wrap it in Assert.True with a message that gives the offset of the entry, so a broken log still fails the test and also says where it broke. An entry that decodes but does not decrypt still throws from TransformFinalBlock.

Some things follow from the move. The Aes instance now lives inside the helper, so the test can no longer pass aes.Key and aes.IV to XLog.DecryptFile; it builds both byte arrays once at the top and hands the same ones to both decryptions. The log path, spelled out twice today, becomes one local. System.Linq was there for Select and ToList, and as far as I can tell nothing else needs it, so System.Collections.Generic takes its place for List.

The test itself pins the behaviour down. If reuse of the decryptor or the shared buffer leaked anything from one entry into the next, string.Concat(lines) would no longer equal what XLog.DecryptFile returns, provided the log holds more than one entry, which it probably does. The check for the boot line and its line ending stays word for word. I expect the child process to dominate the test's run time still; what improves is the cost that grows with the length of the log.

@@ -1,7 +1,7 @@
 #if !UNITY_EDITOR
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using LorvoZa.Platforms.WinGDK;
@@ -105,6 +105,33 @@
             return folder;
         }
 
+        // Every entry is encrypted on its own from the same key and IV, so one decryptor serves them all:
+        // TransformFinalBlock puts it back to the IV. Each entry is decoded once, into a shared buffer.
+        private static List<string> DecryptEntries(string text, byte[] key, byte[] iv)
+        {
+            var lines = new List<string>();
+            // Base64 spends four characters on at most three bytes, so no entry outgrows this.
+            var buffer = new byte[text.Length];
+            using var aes = Aes.Create();
+            aes.Key = key;
+            aes.IV = iv;
+            using var decryptor = aes.CreateDecryptor();
+            Assert.True(decryptor.CanReuseTransform);
+            for (var start = 0; start < text.Length;)
+            {
+                var end = text.IndexOf('.', start);
+                if (end < 0) { end = text.Length; }
+                if (end > start)
+                {
+                    Assert.True(Convert.TryFromBase64Chars(text.AsSpan(start, end - start), buffer, out var count),
+                        $"The entry at {start} is not Base64.");
+                    lines.Add(Encoding.UTF8.GetString(decryptor.TransformFinalBlock(buffer, 0, count)));
+                }
+                start = end + 1;
+            }
+            return lines;
+        }
+
         [Fact]
         public void ExampleBootsAndRotatesTheLogOfThePreviousRun()
         {
@@ -128,6 +155,8 @@
         {
             const string key = "0123456789abcdef0123456789abcdef";
             const string iv = "fedcba9876543210";
+            var keyBytes = Encoding.UTF8.GetBytes(key);
+            var ivBytes = Encoding.UTF8.GetBytes(iv);
             var resources = ResourcesWith(settings =>
             {
                 settings["<EncryptContent>k__BackingField"] = true;
@@ -138,17 +167,13 @@
 
             Assert.Equal(0, PlayerFixture.RunExample(data, resources).ExitCode);
 
-            var text = File.ReadAllText(Path.Combine(data, "WinGDK", "Logs", "XLog.Latest.log"));
-            var entries = text.Split('.', StringSplitOptions.RemoveEmptyEntries);
-            Assert.NotEmpty(entries);
+            var logPath = Path.Combine(data, "WinGDK", "Logs", "XLog.Latest.log");
+            var text = File.ReadAllText(logPath);
             Assert.DoesNotContain("booted", text);
-            using var aes = Aes.Create();
-            aes.Key = Encoding.UTF8.GetBytes(key);
-            aes.IV = Encoding.UTF8.GetBytes(iv);
-            var lines = entries.Select(e => Encoding.UTF8.GetString(
-                aes.CreateDecryptor().TransformFinalBlock(Convert.FromBase64String(e), 0, Convert.FromBase64String(e).Length))).ToList();
+            var lines = DecryptEntries(text, keyBytes, ivBytes);
+            Assert.NotEmpty(lines);
             Assert.Contains(lines, l => l.Contains("[XPlatformService] Platform 'WinGDK' booted successfully.") && l.EndsWith(Environment.NewLine));
-            Assert.Equal(string.Concat(lines), XLog.DecryptFile(Path.Combine(data, "WinGDK", "Logs", "XLog.Latest.log"), aes.Key, aes.IV));
+            Assert.Equal(string.Concat(lines), XLog.DecryptFile(logPath, keyBytes, ivBytes));
         }
     }
 }
